The PasstroughFiles setting only accepts complete file names, so keeping a whole family of files flat, such as every database file, means listing each name in advance. Let an item use the usual * and ? wildcards. Plain names must keep working as they do now.

When CreateEntry builds a new entry, it sets PassTrough by asking whether any item of Settings.PasstroughFiles equals entry.Name, ignoring case. That comparison covers the whole name and nothing else. With an item "*.mdf", creating "data\Sales.mdf" compares "*.mdf" with "Sales.mdf", gets false, and the file is not kept flat. The summary comment says listed names are kept as flat files, so a user whose file names are not known beforehand has no way to express that.

I move the decision for one item into a small private helper and leave the Any call around it. An item without * or ? still goes through the same OrdinalIgnoreCase comparison, so "pagefile.sys" matches "PAGEFILE.SYS" and nothing more. Only an item holding a wildcard becomes a regular expression: I escape it first, so the dot in "*.mdf" stays a literal dot, then turn the escaped * into ".*" and the escaped ? into ".". Checking just for a leading "*." would be shorter, but it would leave out items like "log?.ldf" that people expect to work alongside it.

The expression has to be anchored at both ends. "*.mdf" then gives true for "Sales.mdf" and "SALES.MDF" but false for "Sales.mdfx", and "log?.ldf" accepts "log1.ldf" but not "log12.ldf". An item that today equals a name containing a literal * still matches it, since the wildcard also covers itself. One difference from old Windows habits is that "*.*" only matches names with a dot, while "*" matches everything. Matching stays on the entry's own name, not its folder path.

The flag is set while the entry is being created, so a new pattern does not convert entries that already exist. DeduplicatedFileSystem reaches this through CreateEntry in its copy work, so those files follow the patterns too. Whether any other code reads PasstroughFiles by exact name still has to be checked. Tests should pin down the plain name, both wildcards, the literal dot, the end anchor and case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selriza.IO.UserSpace.Interfaces;
 using Selriza.IO.UserSpace.Model;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Creates the entry in its existing parent folder, or returns the entry already there.
-        /// Names listed in PasstroughFiles are kept as flat files instead of deduplicated.
+        /// Names matching an item of PasstroughFiles (a name, or a pattern with * and ?) are kept
+        /// as flat files instead of deduplicated.
         /// </summary>
         public FileSystemEntry CreateEntry(string filename, uint attributes)
         {
@@ -86,12 +88,25 @@
                 entry = new FileSystemEntry() { Id = ++_lastId, Name = parts[parts.Length - 1], Parent = parent, RootId = parent.Id };
                 entry.CreateTime = entry.AccessTime = entry.WriteTime = entry.ChangeTime = DateTime.Now;
                 entry.SetAttributes(attributes);
-                entry.PassTrough = Settings.PasstroughFiles.Any(x => x.Equals(entry.Name, StringComparison.OrdinalIgnoreCase));
+                entry.PassTrough = Settings.PasstroughFiles.Any(x => IsPasstroughMatch(x, entry.Name));
 
                 parent.Childs.Add(entry);
                 parent.Modify();
                 return entry;
             }
+        }
+
+        /// <summary>
+        /// Compares the whole name with one PasstroughFiles item, ignoring case. In the item,
+        /// * stands for any run of characters and ? for exactly one.
+        /// </summary>
+        private static bool IsPasstroughMatch(string pattern, string name)
+        {
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return pattern.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public void SetFile(string filename, DateTime creationtime, DateTime accesstime, DateTime writetime, uint attributes)
